The progression tests hardly check that progress earned by playing outlives the running app. A win, a pack opened with an ad and a claimed pack reward are all checked only in the session that made them. Only the currency unlock is followed over a restart. A broken save would cost players stars and rewards while these tests stay green.

Please follow each of these over a restart on the same save. Also cover the pack screen showing levels won in play, and the app being closed on the result of a pack's last level. Keep every existing check.

The tests at the places I care about end too early. The win test plays (0,1) up to three stars, presses continue, sees the result window gone and the current level at (0,2), and stops. The ad test stops once the pack is unlocked and (1,0) is current. The reward test stops at the locked window titled "Current". Each reads its answer from the app that has just written it.

That leaves a gap in what a pass means. Suppose a win updated the model in memory but never reached the save. `packs.NumCollectedStars(0, 1)` would still give 3 in the running app, and the win test would pass under the present lines. A player who closes and reopens the game would find the level unplayed. The same reasoning holds for an ad unlock and for a claimed reward.

The file already knows how to ask the right question. The currency unlock test boots again with `AppHost.Boot(freshSave: false)` and checks that pack 1 is still unlocked. `BootAt` does much the same: it boots, hands the model to the progress callback, and boots once more without a fresh save. So the means exist, but they are either spelled out in place or tied to progress written by hand.

I therefore split the second half of `BootAt` into its own helper, `Reboot`, with the same optional pack screen. `BootAt` calls it after running the callback and passes its own flag through, so the tests that use `BootAt` get the same sequence of boots as before. Now a test can play first and restart afterwards, with or without the pack screen in the scene.

One alternative is to write the boot call into each test. That works for a plain restart, but a test that needs the pack screen would have to copy the setup callback as well. Another is to run `BootAt` with an empty callback, and that is wrong: it starts with a plain `AppHost.Boot()`, which per the comment above it gives a fresh save, so the progress I want to look at would be gone. A separate helper avoids both problems.

In the win test I restart after the last existing check and fetch `LevelPacksModel` again. The fetch matters: the `packs` variable holds the model from before the restart, and asking it would prove nothing about the save. After the restart I expect (0,1) completed with three stars. Three is the better value to look for, because the level is won twice in this test, and a save that kept only the first win would give 2.

I also check that (0,0) and (0,2) are not completed after that restart. This test never wins either of them, so they should stay open. Without those two checks, a save that marks the wrong level, or all of them, could slip past the positive assertion.

The pack screen needs a test of its own. The existing one expects "5/5" and "14/15", but its progress goes straight into the model, so nothing joins a level won in play to the numbers a player sees later. The new test wins (0,0) with three stars, continues, wins (0,1) with two, and restarts with the pack screen. Two levels out of five and 3 + 2 stars out of fifteen should read "2/5" and "5/15".

That test also looks at the current level right after the restart. Before it, the current level is (0,1), since the second result is never continued. Afterwards it should be (0,2), the next one to play. Because the two values differ, the assertion cannot pass on something left over from the earlier session. I infer the rule from the reward test, where completing levels 0 to 3 makes (0,4) current at boot.

For the level buttons I compare only the first two sprite names, "111" and "110", which follow the encoding that the existing pack test relies on. I make no claim about how an unplayed level is drawn, since I would be guessing the name. Reading both counters through private fields takes long lines, so I give them two small readers, `LevelsText` and `StarsText`, and let the existing test use them too. Its expected texts stay "5/5" and "14/15".

The two unlock tests get the same treatment after the restart: pack 1 is unlocked, pack 2 is not, and no locked window is open. The ad path deserves its own check because it is a different button from the currency one and may well save along a different path. The expectation about the window rests on an inference: the boot should offer an unlock only when the next pack is locked, and here pack 1 is open. If that turns out wrong, the assertion says so plainly.

For the reward, the restart should find it still claimed, with no reward window, and with the next pack's locked window back, since pack 1 has not been unlocked. The claim flag is the valuable part. If it were lost, a player could probably be offered the same payment again, and the test name already promises that a reward is claimed once.

The last case is an awkward moment to quit. A player wins (0,4), sees the result and closes the app before pressing continue. Nothing has opened the reward window yet, so the reward must still be unclaimed after the restart, while the level must count as completed. The save then holds pack 0 complete and pack 1 locked, and I expect the locked window with its price of "300", the same price the currency test reads in that state.

I leave the currency balance out of the checks after a restart. It would be natural to expect the payment for a win to come back too, but none of the lines I am working from establish that the balance is stored, and I would rather not set down a guess as a requirement. That still has to be checked. Everything here stays with completed levels, stars, unlocks and claims, which `BootAt` already depends on being saved.

@@ -38,8 +38,14 @@
     {
         AppHost.Boot();
         progress(AppHost.Get<LevelPacksModel>());
-        // The second boot keeps the save that the progress was written to; the pack screen is
-        // placed before start only when asked for.
+        Reboot(packScreen);
+    }
+
+    // Boots again on the save that the running app has written to, as closing and reopening the
+    // game does. Models and windows fetched before it belong to the old app.
+    static void Reboot(bool packScreen = false)
+    {
+        // The pack screen is placed before start only when asked for.
         AppHost.Boot(false, () =>
         {
             if (!packScreen)
@@ -52,6 +58,14 @@
     /// Single throws unless exactly one button has that pack id.
     /// </summary>
     static LevelPackButton PackButton(int pack) => Find<LevelPacksView>().GetComponentsInChildren<LevelPackButton>().Single(b => b.PackID == pack);
+
+    // The completed levels that a pack shows, such as "5/5".
+    static string LevelsText(LevelPackInfoView info) =>
+        AppHost.Field<Text>(AppHost.Field<PrineRex.Utils.UI.IntCounter>(info, "levelsCounter"), "text").text;
+
+    // The collected stars that a pack shows, such as "14/15".
+    static string StarsText(LevelPackInfoView info) =>
+        AppHost.Field<Text>(AppHost.Field<PrineRex.Utils.UI.IntCounter>(AppHost.Field<LevelPackStars>(info, "stars"), "counter"), "text").text;
 
     static void CompletePack0(LevelPacksModel packs)
     {
@@ -166,6 +180,44 @@
         Simulation.Advance(1f);
         Assert.Null(Find<ResultWindow>());
         Assert.True(L(0, 2) == TApi.currentLevel);
+
+        // The better of the two wins comes back from the save, and the levels on either side of
+        // it stay open.
+        Reboot();
+        packs = AppHost.Get<LevelPacksModel>();
+        Assert.True(packs.IsLevelCompleted(0, 1));
+        Assert.Equal(3, packs.NumCollectedStars(0, 1));
+        Assert.False(packs.IsLevelCompleted(0, 0));
+        Assert.False(packs.IsLevelCompleted(0, 2));
+    }
+
+    [Fact]
+    public void LevelsWonInPlayShowOnThePackScreenAfterAReboot()
+    {
+        AppHost.Boot();
+        // Wins (0,0) with three stars and continues, then wins (0,1) with two stars and closes the
+        // app on its result.
+        AppHost.Load(0, 0);
+        TApi.GameplayWon(3, 3);
+        Simulation.Advance(5f);
+        AppHost.Click(Find<ResultWindow>().GetComponentInChildren<ResultContinueButton>());
+        Simulation.Advance(1f);
+        Assert.True(L(0, 1) == TApi.currentLevel);
+        TApi.GameplayWon(2, 3);
+        Simulation.Advance(5f);
+
+        // The boot picks the next level to play from the save, and the pack counts both wins.
+        Reboot(true);
+        Assert.True(L(0, 2) == TApi.currentLevel);
+        AppHost.Get<ShowTabSignal>().Dispatch(TabType.LevelPacks);
+        Simulation.Advance(1f);
+        var info = PackButton(0).GetComponent<LevelPackInfoView>();
+        Assert.Equal("2/5", LevelsText(info));
+        Assert.Equal("5/15", StarsText(info));
+
+        AppHost.Click(PackButton(0));
+        var buttons = Find<LevelPackView>().LevelButtons;
+        Assert.Equal(new[] { "111", "110" }, buttons.Take(2).Select(b => b.GetComponentInChildren<LevelButtonStars>().GetComponent<Image>().sprite.name));
     }
 
     [Fact]
@@ -331,8 +383,8 @@
         AppHost.Get<ShowTabSignal>().Dispatch(TabType.LevelPacks);
         Simulation.Advance(1f);
         var info = PackButton(0).GetComponent<LevelPackInfoView>();
-        Assert.Equal("5/5", AppHost.Field<Text>(AppHost.Field<PrineRex.Utils.UI.IntCounter>(info, "levelsCounter"), "text").text);
-        Assert.Equal("14/15", AppHost.Field<Text>(AppHost.Field<PrineRex.Utils.UI.IntCounter>(AppHost.Field<LevelPackStars>(info, "stars"), "counter"), "text").text);
+        Assert.Equal("5/5", LevelsText(info));
+        Assert.Equal("14/15", StarsText(info));
         Assert.Equal(LevelPackMedalType.Silver, AppHost.Field<LevelPackMedalType>(AppHost.Field<LevelPackMedal>(info, "medal"), "currentType"));
 
         AppHost.Click(PackButton(0));
@@ -383,7 +435,10 @@
         Assert.Null(Find<LevelPackLockedWindow>());
         Assert.True(L(1, 0) == TApi.currentLevel);
         Assert.Equal(TabType.LevelPacks, AppHost.Get<TabModel>().currentTab);
-        AppHost.Boot(freshSave: false);
+        Reboot();
+        // Only the pack that was paid for is open, and the boot offers no unlock.
+        Assert.False(AppHost.Get<LevelPacksModel>().IsPackUnlocked(2));
+        Assert.Null(Find<LevelPackLockedWindow>());
         Assert.True(AppHost.Get<LevelPacksModel>().IsPackUnlocked(1));
     }
 
@@ -402,6 +457,12 @@
         Assert.True(AppHost.Get<LevelPacksModel>().IsPackUnlocked(1));
         Assert.Null(Find<LevelPackLockedWindow>());
         Assert.True(L(1, 0) == TApi.currentLevel);
+
+        // An unlock by ad is saved like a paid one: pack 1 alone stays open after a reboot.
+        Reboot();
+        Assert.True(AppHost.Get<LevelPacksModel>().IsPackUnlocked(1));
+        Assert.False(AppHost.Get<LevelPacksModel>().IsPackUnlocked(2));
+        Assert.Null(Find<LevelPackLockedWindow>());
     }
 
     [Fact]
@@ -428,6 +489,31 @@
         Assert.True(AppHost.Get<LevelPacksModel>().IsRewardClaimed(0));
         Assert.Null(Find<LevelPackRewardWindow>());
         Assert.Equal("Current", AppHost.Field<Text>(Find<LevelPackLockedWindow>(), "title").text);
+
+        // After a reboot the reward is still claimed and only the locked pack is offered.
+        Reboot();
+        Assert.True(AppHost.Get<LevelPacksModel>().IsRewardClaimed(0));
+        Assert.Null(Find<LevelPackRewardWindow>());
+        Assert.NotNull(Find<LevelPackLockedWindow>());
+    }
+
+    [Fact]
+    public void ClosingTheAppOnTheLastResultKeepsTheWinAndLeavesTheRewardUnclaimed()
+    {
+        // Wins (0,4), the last open level of pack 0, and closes the app before continuing.
+        BootAt(packs => { for (int level = 0; level < 4; level++) packs.SetLevelCompleted(0, level, 3); });
+        TApi.GameplayWon(3, 3);
+        Simulation.Advance(1f);
+        Assert.NotNull(Find<ResultWindow>());
+
+        // The win counts, the reward is still to be claimed, and the boot offers pack 1 at its
+        // price.
+        Reboot();
+        var saved = AppHost.Get<LevelPacksModel>();
+        Assert.True(saved.IsLevelCompleted(0, 4));
+        Assert.Equal(3, saved.NumCollectedStars(0, 4));
+        Assert.False(saved.IsRewardClaimed(0));
+        Assert.Equal("300", AppHost.Field<Text>(Find<LevelPackLockedWindow>(), "price").text);
     }
 
     [Fact]
